Nothing tells the rest of the application when the signed-in user changes. Login, a failed login, logout and clearing the session all happen silently, so a screen showing the current profile goes stale unless it keeps asking. Logout even leaves the old profile in `Me`.

Let other code be notified once a sign-in, sign-out or failed login has settled and the profile has really changed. A repeated clear, or a failed login while nobody is signed in, should stay quiet. A misbehaving listener must not break login or logout. After logout, `Me` should be null.

`Me` is a property with a private setter and nothing else around it, so a view model that holds this service can read the current profile but cannot learn that it has changed. `LoginSettingsVM` and `LoginVM` both resolve the service and cast it to the concrete class, so they are the natural audience. At present they have to read `Me` again at moments they choose themselves, and a change started elsewhere passes them by.

There is a second gap that notification would expose straight away. `ClearSession` sets `Me` to null, and so do both login failure handlers, but `Logout` only removes the stored credentials and sets the session to null. The profile of the person who has just left stays in `Me`. A listener told about a logout would read `Me` and still find the old user, so `Logout` has to clear it as well. That is a change callers can notice, and it is the one the task asks for.

I add a plain `EventHandler` event, `SignInChanged`, on the concrete class. I leave `IApiSessionService` alone, because it belongs to the API side and other implementers would probably have to follow. The event carries no payload: a listener reads `Me`, which already is the answer to who is signed in, and null means nobody.

The tempting shortcut is to raise from the setter of `Me`. I decide against it because the setter runs too early. In `NewOAuthLogin` the profile is assigned before `SaveOAuthCredentials`, so a listener would hear of a login that can still fail on saving and be reversed. In `ClearSession` `Me` becomes null before the session does, so a listener asking for the session at that moment could still get the old one. Raising explicitly at the end of each path means that session, profile and stored credentials are settled first.

The lock matters too. `ClearSession` holds `_sessionAccessLock` while it nulls the session, and the semaphore is not re-entrant, so a listener that calls `GetSession` and blocks on the result would hang if it ran inside that block. I therefore raise after the `finally` has released it. In the other paths the raise comes after `_SetSession` has been awaited, and I take it that the method gives the lock back before it completes.

Not every path that ends is a change. A stored login that fails while nobody is signed in goes from null to null, and so does a second `ClearSession`. I keep the last announced profile in `_announcedMe` and swap it with `Interlocked.Exchange`, so two threads finishing together with the same value do not both announce it. The comparison is by reference. Signing in again as the same user yields a freshly fetched profile object, and I want that announced, since its details may differ from the ones on screen.

Listener exceptions need care because of where the calls sit. The success calls are inside the `try` blocks, so an exception escaping from a listener would land in the login failure handler and undo a good login, in the stored case removing the credentials as well. In the failure handler of `NewOAuthLogin` it would replace the exception about to be rethrown. So each listener is called on its own, and a failure goes to `e.Error()`, as it does in the login handlers. The remaining listeners still run.

Take a user whose `Me.Id` is 5 who logs out. Under the present lines, once `Logout` returns, `Me.Id` is still 5 and no one has been told. Under the new lines `Me` is null and listeners are called once. If `ClearSession` is then called, `_announcedMe` is already null, so nothing is raised. If `LogoutAsync` throws instead, execution never reaches the new statements; `Me` keeps its value and there is no notification.

Now take the same user when `NewOAuthLogin` is called with a code whose exchange fails. The handler already sets the session and `Me` to null and rethrows. The new lines announce the move from user 5 to null just before `throw`, so the caller still gets the same exception. Threading is the one obligation I pass on: the event arrives on whichever thread finished the work, so a listener that touches the UI must dispatch for itself, and the comment on the event says so.

Tests should pin down one notification for a successful `NewOAuthLogin`, with `Me` already set when the listener runs, and one for a `Logout` that leaves `Me` null. They should also cover silence on a second `ClearSession`, and a throwing listener that neither makes `LoginWithStoredSessionAsync` return false nor keeps a second listener from being called. It still has to be checked whether any view model reads `Me` after logging out and counts on the old profile.

@@ -4,7 +4,8 @@
  * be refreshed, or an authorization code can be exchanged for a new session. On success the
  * profile in Me is fetched and the session is saved back to the credential store; on failure the
  * session and Me are cleared. GetSession refreshes an expired session on request and asks the main
- * window for a new login when that refresh fails.
+ * window for a new login when that refresh fails. SignInChanged tells listeners when a login, a
+ * failed login, a logout or a clear has left a different profile in Me.
  */
 using Veldalin.Api.Authentication;
 using Veldalin.Api.Authentication.Interfaces;
@@ -38,6 +39,50 @@
         }
 
         public Me Me { get; private set; }
+
+        /// <summary>
+        /// Raised when Me has changed and the session and stored credentials have settled; Me is
+        /// null when nobody is signed in. It is raised on whichever thread finished the work, so
+        /// handlers that touch the UI must dispatch.
+        /// </summary>
+        public event EventHandler SignInChanged;
+
+        /// <summary>
+        /// The profile that listeners were last told about.
+        /// </summary>
+        private Me _announcedMe;
+
+        /// <summary>
+        /// Call only without holding _sessionAccessLock, so handlers can ask for the session.
+        /// </summary>
+        private void _AnnounceSignIn()
+        {
+            var me = Me;
+            var previous = System.Threading.Interlocked.Exchange(ref _announcedMe, me);
+            if (ReferenceEquals(previous, me))
+            {
+                return;
+            }
+
+            var handlers = SignInChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not undo a login or keep the others from being told.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    e.Error();
+                }
+            }
+        }
 
         public async Task<OAuthSession> GetSession(bool refresh)
         {
@@ -126,6 +171,7 @@
                     await _SetSession(newSession);
                     Me = await _meClient.ShowMeJobTask().Task;
                     _credentialStore.SaveOAuthCredentials(newSession);
+                    _AnnounceSignIn();
                     return true;
                 }
                 catch (Exception e)
@@ -138,6 +184,7 @@
                     Me = null;
                     await _SetSession(null);
                     _credentialStore.RemoveOAuthCredentials();
+                    _AnnounceSignIn();
                     return false;
                 }
             }
@@ -155,12 +202,14 @@
 
                 Me = await _meClient.ShowMeJobTask().Task;
                 _credentialStore.SaveOAuthCredentials(session);
+                _AnnounceSignIn();
             }
             catch (Exception e)
             {
                 e.Error();
                 await _SetSession(null);
                 Me = null;
+                _AnnounceSignIn();
                 throw;
             }
         }
@@ -175,6 +224,8 @@
             Api.Rest.Constants.ServerInfo.FedRampOptionEnabled = true;
 
             await _SetSession(null);
+            Me = null;
+            _AnnounceSignIn();
         }
 
         public void ClearSession()
@@ -190,6 +241,8 @@
                 _session = null;
             }
             finally { _sessionAccessLock.Release(); }
+
+            _AnnounceSignIn();
         }
 
         public bool HasStoredSession()
